When neither the current UI culture nor its parent has a folder beside the application, GetCurrentCultureFromSupported falls back to the entry assembly's neutral language, and that step fails badly. With no entry assembly the caller gets a bare NullReferenceException. With a culture name the platform rejects, the exception says nothing of where the name came from. Make both failures explain themselves: an InvalidOperationException for the first, still a CultureNotFoundException for the second, each stating the cause, the folder searched, the cultures wanted and those found. A missing attribute must still give null. Document these outcomes.

The fallback at the end of GetCurrentCultureFromSupported is the part of this class that can really fail. According to its own comment, it runs when neither the full culture nor the parent fits. It then asks the entry assembly for its NeutralResourcesLanguageAttribute and builds a CultureInfo from the name found there. Two things on that path can go wrong, and neither leaves the caller with anything useful to read.

The first is the chained call on Assembly.GetEntryAssembly(). The platform documents that this method can return null, typically when an unmanaged host loads the runtime. Calling GetCustomAttributes on that null gives a NullReferenceException. Nothing in it says that a culture was being looked up, or that the lookup only got this far because no folder matched.

The second is the constructor call on the attribute's CultureName. The attribute accepts any non-null string, so a typing mistake in assembly metadata goes unnoticed until the fallback is used, which is on a machine whose UI language is not shipped. The CultureNotFoundException then quotes the bad name but not the assembly that declares it, so whoever reads it may go looking in the user's regional settings instead of the application's metadata.

Take a current UI culture of de-DE, a base directory of C:\App\ and folders en and ru. With no entry assembly, the present lines end in a NullReferenceException. With the new ones the caller gets an InvalidOperationException saying that the process has no entry assembly, that no culture folder in 'C:\App\' matches 'de-DE' or its parent 'de', and that the culture folders found are en and ru. That is enough to see both that a de folder would cure it and why the default could not be used.

Now keep the same machine, but with an entry assembly named Client whose attribute says "Russian (RU)". Today the platform's exception complains about that string alone. After the change the message names Client, the attribute and the rejected value, followed by the same account of the search. I throw CultureNotFoundException again instead of wrapping it in another type, because code that catches it, or its base ArgumentException, should go on working. InvalidCultureName still carries the name, and the platform's exception is kept as the inner one. ParamName is no longer filled in, which I accept, since it only described the constructor's parameter and not anything our caller passed.

For the missing entry assembly I consider returning null, as the method does when there is not exactly one attribute. I decide against it. Null there means that the application has been asked and declares no neutral language, whereas here there is no assembly to ask. The case already throws today, so a null would turn a loud failure into a quiet one that surfaces somewhere further away. InvalidOperationException fits because the state of the process is at fault, not an argument. Code that deliberately catches NullReferenceException around this call would notice the difference, but that is an unlikely thing to depend on.

The null result for a missing attribute stays as it is. Turning it into an exception would be tidier in isolation, but other code probably tests for it, and that would need checking before such a move. What I can do safely is state it in the method's XML documentation, along with the two exceptions, so that a caller learns about all three outcomes without reading the body.

Both messages need the same description of the search, so it belongs in one private helper that receives the current culture and the supported list the method already holds. It should not rescan the disk, or the message might describe a different state from the one that led to the failure. The directory in the message must also be the one actually tested, so I put AppDomain.CurrentDomain.BaseDirectory behind a small private property and let the folder check in GetSupportedCultures use it too. The path tested for each culture is the same as before.

Some inputs deserve care in the text. If no culture folder exists at all, the list would print as nothing, so the helper writes "none" instead. If the current culture is already neutral, such as de, its parent is the invariant culture and the message shows an empty pair of quotes for the parent, which is accurate and not worth a special branch. The catch is limited to CultureNotFoundException and surrounds only the constructor call, so it cannot mislabel an unrelated failure.

Tests should pin the exception types and the facts in the messages more than their exact wording. For the bad attribute that means the assembly name, the rejected value, InvalidCultureName and a non-null inner exception; for the missing entry assembly, the InvalidOperationException and the searched directory. An entry assembly without the attribute should still yield null, and one with a valid name should still yield that culture. Controlling the entry assembly from a test runner is awkward, so these cases probably need a small separate host process.

@@ -16,6 +16,14 @@
     public static class ApplicationCultureInfo
     {
         /// <summary>
+        /// Папка, в которой ищутся папки поддерживаемых культур.
+        /// </summary>
+        private static string CulturesDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory; }
+        }
+
+        /// <summary>
         /// Получение списка поддерживаемых Pilot-ICS культур.
         /// </summary>
         public static IList<CultureInfo> GetSupportedCultures()
@@ -32,7 +40,7 @@
             foreach (var culture in cultures.Where(x => !string.IsNullOrEmpty(x.Name)))
             {
                 // Формируем полный путь к папке с культурой клиента.
-                var directoryName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, culture.Name);
+                var directoryName = Path.Combine(CulturesDirectory, culture.Name);
                 if (Directory.Exists(directoryName))
                     supportedCultures.Add(culture);
             }
@@ -42,6 +50,16 @@
         /// <summary>
         /// Получает текущую культуру из списка поддерживаемых
         /// </summary>
+        /// <returns>
+        /// Культура, для которой рядом с приложением есть папка, либо культура из атрибута
+        /// NeutralResourcesLanguage входной сборки. Если этого атрибута нет, возвращается null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Подходящей папки нет, а входная сборка процесса неизвестна.
+        /// </exception>
+        /// <exception cref="CultureNotFoundException">
+        /// Подходящей папки нет, а атрибут NeutralResourcesLanguage содержит имя неизвестной культуры.
+        /// </exception>
         public static CultureInfo GetCurrentCultureFromSupported()
         {
             var supportedCultures = GetSupportedCultures();
@@ -66,13 +84,35 @@
 
             // если полного или парента не подходит
             // тогда берется default
-            var attribute = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
+            var entryAssembly = Assembly.GetEntryAssembly();
+            // GetEntryAssembly returns null, for example, when an unmanaged host loaded the runtime.
+            if (entryAssembly == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot determine the default UI culture: the process has no entry assembly. " +
+                    DescribeSearch(currentCulture, supportedCultures));
+            }
+
+            var attribute = entryAssembly.GetCustomAttributes(typeof(NeutralResourcesLanguageAttribute), false);
             // Without exactly one NeutralResourcesLanguage attribute on the entry assembly, the
             // caller gets null rather than a culture.
             if (attribute.Length != 1)
                 return null;
 
-            return new CultureInfo(((NeutralResourcesLanguageAttribute)attribute[0]).CultureName);
+            var neutralCultureName = ((NeutralResourcesLanguageAttribute)attribute[0]).CultureName;
+            try
+            {
+                return new CultureInfo(neutralCultureName);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                var message = string.Format(
+                    "The NeutralResourcesLanguage attribute of assembly '{0}' names an unknown culture '{1}'. {2}",
+                    entryAssembly.GetName().Name,
+                    neutralCultureName,
+                    DescribeSearch(currentCulture, supportedCultures));
+                throw new CultureNotFoundException(message, neutralCultureName, ex);
+            }
         }
 
         public static string GetCultureName()
@@ -87,5 +127,19 @@
 
             return culture.Name;
         }
+
+        /// <summary>
+        /// Описывает неудачный поиск культуры для текста исключения.
+        /// </summary>
+        private static string DescribeSearch(CultureInfo currentCulture, IList<CultureInfo> supportedCultures)
+        {
+            var found = supportedCultures.Count == 0
+                ? "none"
+                : string.Join(", ", supportedCultures.Select(x => x.Name));
+
+            return string.Format(
+                "No culture folder in '{0}' matches the current UI culture '{1}' or its parent '{2}'; culture folders found: {3}.",
+                CulturesDirectory, currentCulture.Name, currentCulture.Parent.Name, found);
+        }
     }
 }
